On Android the start and flap checks treat touches differently from how a player taps. Before the game starts, any touch counts, including a finger still held down from the previous screen, such as the press on the restart panel, so the run can begin by itself. During play only the first finger is looked at, so a tap with a second finger is lost while another finger rests on the screen. Escape, which is the Android back button, is also ignored on the waiting screen. Starting and flapping should both react to exactly one fresh tap from any finger, and back should work at all times.

Update has two separate places that decide whether the player tapped. The first is in the `!started` block and the second is just before `vel.x` is set. Each has its own `if(!android)` split. On desktop both use the same test, `Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)`. Both of those calls are true only in the frame the button or key goes down. On Android the two places disagree. The start check is just `Input.touches.Length>0`, so any finger on the glass counts, whatever its phase. The flap check is `Input.touches.Length>0 && Input.touches[0].phase==TouchPhase.Began`, which looks at the phase but only for the touch at index 0.

The start check has a real consequence. When the player dies, ZivotScript calls `Died()` and shows `StartGameButtonPanel`. The panel's button probably restarts the level. The finger that pressed that button is usually still down when the new scene's first Update runs. In that frame `Input.touches.Length` is 1 and the phase is Stationary or Moved. The present code still calls `StartGame()`, which turns gravity on and flaps. So the player is launched before they have chosen to start. On desktop this cannot happen, because `GetMouseButtonDown` is only true in one frame, so the two platforms behave differently.

The flap check has the opposite fault. Suppose the player rests a thumb on the screen and taps with another finger. `Input.touches[0]` is the resting thumb in phase Stationary, and the new tap sits at index 1 in phase Began. The condition looks only at index 0, so the tap does nothing. The comment there says holding a finger flaps once, and that is true. But it also means every later tap from any other finger is ignored for as long as the first finger stays down.

The third gap is Escape. The `Input.GetKeyDown(KeyCode.Escape)` check comes after the `if(!started){ ... return; }` block. On the waiting screen, before the first tap, pressing Escape or the Android back button does nothing. After the game has started it works, including after death, because the check also comes before the `died` return. The player should be able to leave the waiting screen the same way.

I want one definition of a tap, used by both places, that means the same thing on both platforms: something began in this frame. On desktop that stays the current mouse-or-space test, unchanged. On Android it becomes "any touch whose phase is Began", checked over every touch and not only the first. A private method returning a bool does this. The two call sites each shrink to a single `if`, and the `android` field chosen in `Start` decides the branch inside the method.

I considered a smaller change: add `&& Input.touches[0].phase==TouchPhase.Began` to the start condition and leave the rest. That would copy the index-0 blind spot into the start check, so a resting finger would block a start tap from another finger. It would also keep two hand-written copies of the same test, and those copies are how they drifted apart in the first place. A single loop over `Input.touchCount` with `Input.GetTouch(i)` covers both places. It also avoids building the `Input.touches` array each frame. Both are plain UnityEngine input calls, the same family the file already uses.

I also thought about keeping the split and fixing each branch in place. Doing the Android loop twice would be more code that says the same thing. A shared helper keeps the start tap and the flap tap identical by construction. The helper returns true once if several fingers begin in the same frame, which matches desktop, where one frame gives at most one flap.

For Escape, the check moves to the top of Update, before the `started` test, and is removed from its old place. I am keeping its body exactly as it is, a single `Application.LoadLevel(0)` with no early return. So once the game has started, the frame behaves as before: the flame, death and flap logic still run in that frame, as they did. The only new behaviour is that Escape now also works while the game waits for the first tap. After death it still works, as it did before.

Two examples. First, an Android restart with the finger still down. Today the new scene sees `Input.touches.Length` equal to 1 and starts at once: gravity goes to 2.5 and `v.y` becomes 10. With the change the phase is not Began, so the helper returns false, the block returns, and the player hangs without gravity until the finger lifts and taps again. Second, during play, a thumb rests at index 0 (Stationary) and a second finger taps at index 1 (Began). Today there is no flap and the vertical velocity keeps falling. With the change the loop finds the Began touch, `Flap` sets `v.y` to 10, and `ohenmetly` is switched on for that frame.

What stays the same: the desktop start and flap still fire on the frame the left button or space goes down. A held finger on Android still flaps only once. `StartGame` still flaps in the same frame it starts. The `didflap` handling of the flame, the zeroing of horizontal velocity after death, the `print`, `speed*Time.fixedDeltaTime` and `RotateMe` are outside what I touch. The public fields `ohenmetly`, `StartGameButtonPanel`, `speed` and `died`, and the method `Died`, keep their names and meaning. That matters because the scene setup, ZivotScript and the obstacle generator use them, and the existing test reads `ohenmetly.activeSelf` and `speed`. I am rewriting the comments at the two input sites, because the old ones describe a first-finger-only rule that will no longer hold.

A test for this should pin down three things. Before start, a touch that is not in phase Began must leave `started` false and `gravityScale` unchanged. A Began touch at any index must flap, which is seen as `ohenmetly.activeSelf` becoming true and vertical velocity becoming 10. Escape before start must reach `Application.LoadLevel(0)`. Unity's static `Input` is hard to fake, so these will probably need a thin seam in the test scene, or a play-mode test driven by the input simulator. The desktop path can be covered the same way as today.

One edge case is a touch that begins and ends within the same frame. Unity reports it with phase Ended rather than Began, so it is not counted. That is the same as the present flap check. Another is an Android device with a mouse attached. The `android` branch ignores the mouse there, exactly as it does now, so that behaviour is unchanged.

@@ -32,32 +32,27 @@
 	void Update ()
 	{
         
+		// Escape (the back button on Android) leaves to the menu at any time, also while
+		// the game is still waiting for the first tap.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel(0);
+		}
+
 		//First check if we are started
 		if(!started)
 		{
-			if(!android){
-				// Before start, the first click, space or touch begins the game and also flaps
-				// once.
-				if (Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)) {
-					StartGame();
-			     }
-			}
-			else
-			{
-				if(Input.touches.Length>0) {
-					StartGame();
-				 }
+			// Before start, the first fresh click, space or touch begins the game and also flaps
+			// once. A finger that is still held down, e.g. from pressing the restart panel,
+			// does not start it.
+			if(TappedThisFrame()) {
+				StartGame();
 			}
 			// Nothing else runs until started, so the player hangs without gravity.
 			return;
 		}
 		if(didflap){
 			ohenmetly.SetActive(false);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.LoadLevel(0);
 		}
 		
 		// After death horizontal motion is zeroed but vertical velocity is kept.
@@ -70,15 +65,10 @@
 		
 		Vector3 vel = rigidbody2D.velocity;
 		print(vel);
-		if(!android){
-			if ( Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)) {
-				vel=Flap(vel);
-			}
-		} else {
-			// Only a touch that begins in this frame flaps, so holding a finger flaps once.
-			if(Input.touches.Length>0 && Input.touches[0].phase==TouchPhase.Began) {
-				vel=Flap(vel);
-		 }		
+		// Only a tap that begins in this frame flaps, so holding a finger flaps once, and a tap
+		// with another finger still flaps while one finger rests on the screen.
+		if(TappedThisFrame()) {
+			vel=Flap(vel);
 		}
 		// Speed is per physics step, e.g. 150 at the fixed 0.02 s gives 3 units per second at any frame rate.
 		vel.x=speed*Time.fixedDeltaTime;
@@ -87,6 +77,19 @@
 		
 	
 			
+	}
+	// True only in the frame a new tap begins: a click or space on desktop, or any finger
+	// touching down on Android. Fingers already resting on the screen do not count.
+	bool TappedThisFrame(){
+		if(!android){
+			return Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space);
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 	void StartGame(){
 		started=true;
